When a VDropDownList is set up wrongly it says nothing. A ButtonName that finds no button, or a Button of an unsupported kind, simply leaves ENTER without its handler. A mistyped right label resource ID gives blank or wrong text, and label mode with nothing selected shows nothing at all. The page author has to guess the cause.

We want these situations to show up in the ASP.NET trace, naming the control and the offending value, including when a ButtonName is matched only by a longer ID. Rendered output must stay as it is, with tracing on or off.

The control has several settings that are plain strings or loosely typed references, and it resolves them only while rendering. When one of them does not resolve, rendering carries on and the page looks almost right. That is sensible for visitors, since a missing keyboard shortcut should not bring a page down, but it leaves the author of the page with no clue at all.

The button is the clearest case. With a name, the code tries to find a ButtonBarIcon and, if that is null, a SimpleButton. If both come back null, neither variable is set and nothing records it. Take ButtonName "Save" on a page whose button is really called "Submit": today both lookups give null and the outcome is silence. With the new lines the same null reaches TraceNamedButton, which warns that ButtonName 'Save' was not found as either kind, so no ENTER handler is written.

The branch for a direct reference has the same hole in another shape. Button is cast with "as" to the two supported types, so an ordinary web forms button, which is a perfectly valid Control, turns into two nulls. I warn there only when Button itself is not null. A list with neither a name nor a reference is an ordinary list without a shortcut, and a warning for each of those would bury the useful ones.

A name can also succeed in the wrong way. The search probably compares only the ending of the control's ID, so "Save" could be satisfied by a button whose ID is "QuickSave". I do not want to tighten that rule here, because pages may rely on it, for instance by passing a name that includes a container prefix. Reporting it is safe. The found ID has nine characters against four in the name, so the length test is true and a warning says that the name is only the ending of that ID.

Comparing lengths rather than testing for equality is deliberate. A name such as "panel_Save" that leads to a control with the ID "Save" is more specific than the ID, not less, and deserves no warning. With equality it would get one. The length test stays quiet there because the ID is shorter than the name. If the ID is null the test is skipped, so the diagnostics cannot throw on an unnamed control.

For a name that does resolve I also write one ordinary, non-warning message with the type and unique ID of the button. Someone chasing a shortcut that fires the wrong button needs that answer even when nothing looks suspicious. The direct reference gets no such message, since no search is involved and the page code already knows which object it assigned.

The right label has a quieter failure. The key is handed to the resource lookup exactly as given, in both the single-key path and the loop over several keys. With RightLabelResourceIDs set to " Hours", the current code looks up " Hours" including the space and returns whatever that gives. The new code does exactly the same lookup and returns the same text, but first warns that the ID has whitespace around it. If the text is null or empty, a second warning names the ID again.

I considered trimming the keys instead, which would remove the mistake rather than report it. That changes which resource is fetched, though, and the aim here is visibility without altered results. What the lookup does with an unknown key still has to be checked: it may return null, a placeholder or throw. That is why the whitespace warning comes before the call. It then survives any of those outcomes, while the warning about missing text covers only the null and empty ones.

Both paths go through one small method, GetRightLabelResource, so the checks cannot drift apart. In the loop the separating space is still appended before the text, and an empty result still leaves that space behind. I leave this alone, because it is part of the present output.

In label mode the text is written only when SelectedItem is not null, and otherwise nothing is written. A list that is empty because its data was never bound then looks the same as a control that is missing. I add an else that traces this as plain information instead of a warning, since an empty list can be quite legitimate. The item count goes into the message because it points straight at the binding.

For the destination, the ASP.NET trace fits better than a log file or System.Diagnostics alone. These are mistakes made by whoever writes the page, they belong to a single request, and the page trace is where that person already looks. It is off unless someone turns it on, so production pages gain no noise. It also needs no new import, because the file already uses System.Web. A fixed category, VDropDownList, makes the messages easy to pick out.

The trace is reached through the control's Context, and IsTraceEnabled checks that for null first. A control rendered in a designer or in a bare unit test has no request, and diagnostics must not be what makes it fail there. When tracing is off, the two trace methods return before any message is formatted, so the remaining cost is a few comparisons per render.

One trap is how the messages identify the control. ClientID is the tempting choice, but reading it on a control without an ID makes the framework assign one, and that ID then shows up in the markup. Switching tracing on would change the page being examined. UniqueID names the control without that effect, so every message starts with it. This matters in practice: VTimeFrame creates its list in code with new VDropDownList(), and such a list may well have no ID.

Tests should pin down both halves. With tracing enabled, a missing name, an unsupported Button, a longer matching ID, a padded resource ID and an empty list in label mode should each leave their message, while a list without any button settings should leave none about buttons. The control's own markup should be identical with tracing on and off, including for a list that has no ID. A render without a request context, and with no ButtonName set, should finish without an exception from the new checks.

@@ -14,6 +14,8 @@
 		private string _buttonName = String.Empty;
 		private Control _button = null;
 		private static char[] resourceSplitters = { ',' };
+		// The category of this control's messages in the ASP.NET trace.
+		private const string TraceCategory = "VDropDownList";
 		
 		/// <summary>
 		/// This is the ID of the button that will be pressed when a user hits ENTER while focused on this control.
@@ -96,7 +98,7 @@
 				}
 				else if (RightLabelResourceIDs.IndexOf(',') == -1)
 				{
-					return ResourceManager.GetGlobalResourceString(RightLabelResourceIDs);
+					return GetRightLabelResource(RightLabelResourceIDs);
 				}
 				else
 				{
@@ -109,7 +111,7 @@
 					{
 						if (sb.Length > 0)
 							sb.Append(' ');
-						sb.Append(ResourceManager.GetGlobalResourceString(resourceID));
+						sb.Append(GetRightLabelResource(resourceID));
 					}
 					return sb.ToString();
 				}
@@ -129,12 +131,18 @@
 					button = FindControl<EvbeDex.Web.Controls.ButtonBarIcon>(ButtonName);
 					if (button == null)
 						simpleButton = FindControl<EvbeDex.Web.Controls.SimpleButton>(ButtonName);
+					TraceNamedButton((Control)button ?? simpleButton);
 				}
 				else
 				{
 					button = Button as EvbeDex.Web.Controls.ButtonBarIcon;
 					if (button == null)
 						simpleButton = Button as EvbeDex.Web.Controls.SimpleButton;
+					if (button == null && simpleButton == null && Button != null)
+					{
+						TraceWarning("Button is a {0}, not a ButtonBarIcon or SimpleButton, so no ENTER handler is written.",
+							Button.GetType().FullName);
+					}
 				}
 				if (button != null)
 				{
@@ -162,6 +170,8 @@
 				// text. RightLabelText is written without encoding.
 				if (this.SelectedItem != null)
 					writer.Write(HttpUtility.HtmlEncode(this.SelectedItem.Text));
+				else
+					TraceInformation("ShowAsLabel is set but no item is selected ({0} items), so no text is written.", this.Items.Count);
 			}
 			// Finally, write the right label text if any exists
 			if (!String.IsNullOrEmpty(RightLabelResourceIDs))
@@ -169,6 +179,90 @@
 				writer.Write(" ");
 				writer.Write(RightLabelText);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the text of one right label resource ID, and traces an ID that looks like a mistake.
+		/// </summary>
+		/// <param name="resourceID">Resource ID to look up, exactly as it was given</param>
+		/// <returns>Text of the resource, unchanged</returns>
+		private string GetRightLabelResource(string resourceID)
+		{
+			// Traced before the lookup, so that the warning is there even if the lookup fails.
+			if (resourceID != resourceID.Trim())
+			{
+				TraceWarning("Right label resource ID '{0}' has whitespace around it, which is looked up as part of the ID.",
+					resourceID);
+			}
+
+			string text = ResourceManager.GetGlobalResourceString(resourceID);
+			if (String.IsNullOrEmpty(text))
+			{
+				TraceWarning("Right label resource ID '{0}' has no text.", resourceID);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Traces the result of looking for the button given by ButtonName.
+		/// </summary>
+		/// <param name="found">Button that was found, or null if there is none</param>
+		private void TraceNamedButton(Control found)
+		{
+			if (found == null)
+			{
+				TraceWarning("ButtonName '{0}' was not found as a ButtonBarIcon or SimpleButton, so no ENTER handler is written.",
+					ButtonName);
+				return;
+			}
+
+			TraceInformation("ButtonName '{0}' was found as {1} '{2}'.", ButtonName, found.GetType().Name, found.UniqueID);
+
+			// The search also accepts a longer ID with the same ending, which may not be the button that was meant.
+			if (found.ID != null && found.ID.Length > ButtonName.Length)
+			{
+				TraceWarning("ButtonName '{0}' is only the ending of the ID '{1}'.", ButtonName, found.ID);
+			}
+		}
+
+		/// <summary>
+		/// True if there is a request and its trace is switched on. There is no request in a designer.
+		/// </summary>
+		private bool IsTraceEnabled
+		{
+			get { return this.Context != null && this.Context.Trace.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Writes a warning about this control to the ASP.NET trace, if it is switched on.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			if (IsTraceEnabled)
+			{
+				this.Context.Trace.Warn(TraceCategory, FormatTraceMessage(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Writes an ordinary message about this control to the ASP.NET trace, if it is switched on.
+		/// </summary>
+		private void TraceInformation(string format, params object[] args)
+		{
+			if (IsTraceEnabled)
+			{
+				this.Context.Trace.Write(TraceCategory, FormatTraceMessage(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Builds a trace message that starts with the name of this control.
+		/// </summary>
+		private string FormatTraceMessage(string format, object[] args)
+		{
+			// Not ClientID: reading that gives a control without an ID one that is then rendered,
+			// so the markup would depend on whether tracing is on.
+			return this.UniqueID + ": " + String.Format(format, args);
 		}
 
 		/// <summary>
